A custom burnt product is only used when the registry knows the exact name that is in the slot at the moment it burns. Usually that is the cooked product. But an item can probably burn straight from its raw state: that happens when a station catches up on a long stretch of time in one update, for example after its area was unloaded. In that case the slot still holds the raw input, the lookup misses, and the station stores the generic overcooked item. A registered burnt product should be used whether the item burnt before or after it finished cooking, and whichever of its input or output names it was registered under.

Today the SetSlot prefix waits for a call that is about to store `m_overCookedItem` with `Status.Burnt`. It then reads the slot's current item name through the cached `GetSlot` delegate and passes that name to `CookOvercookRegistry.TryGetCustomProduct`. The name passes through unchanged, so the lookup only succeeds if the registry was keyed by whatever happened to be sitting in the slot.

The comment above the lookup says the slot holds "the item that was cooking". That is ambiguous, and in practice it is one of two different names. In the normal course the item reaches the done stage first, so the slot holds the conversion's output, and the burn happens later. The station's update probably checks the burn threshold (twice the cook time) before the done threshold, and it measures elapsed time since its last update. So a station that has been out of range for a while can push a raw item past both thresholds at once. When that happens, SetSlot is asked to store the overcooked item while the slot still holds the conversion's input. Whichever name the registry uses, one of these two paths falls back to the generic burnt item.

Take a station with a conversion from RawMeat to CookedMeat and a registry entry for CookedMeat. Today a meat that finishes and then burns gives slotItemName "CookedMeat", the lookup hits, and the custom product is stored. A meat that burns in a single catch-up update gives slotItemName "RawMeat", the lookup misses, and `itemName` stays `m_overCookedItem.name`. The mirror case fails the same way when the entry is keyed by RawMeat. With the new resolution, the direct lookup runs first. If it misses, the station's own `m_conversion` list is searched for the entry whose `m_from` or `m_to` name matches the slot item, and the registry is asked again with the other side of that conversion. So "RawMeat" resolves through "CookedMeat" and the custom product is stored in both paths.

One option is to make registrations cover both names, but that belongs to the registry and forces every caller to know the conversion chain. Another is to call the station's private conversion lookup through AccessTools, the way `GetSlot` is bound. That only finds conversions by input name, so it would not help when the slot holds the output. Scanning the public `m_conversion` list covers both directions and adds no reflection. It also keeps the resolution tied to the station doing the burning, so a counterpart is only tried for a conversion this station actually performs.

The direct lookup stays first, so every case that works today gives the same result and costs no more than before. The fallback only runs on a miss, and it only runs for the burnt-item path the prefix already filters to. The list is short on every station, so a linear scan per burn is not a concern.

There are some edge cases. Conversion entries with a missing `m_from` or `m_to` are skipped rather than dereferenced, and a null `m_conversion` simply ends the search. If the input and output names are equal, the counterpart is the same name that already missed, so it is not tried again. When several raw items share one cooked output and the slot holds that output, the first conversion whose input is registered wins. That is deterministic because it follows the station's list order. The out value is set to null on every failing path, so no partial value from the registry can leak into `itemName`. `itemName` is only assigned when a match is found.

Nothing else in the file has to change in behaviour. The IsItemDone prefix already reports any registered product name as done, and it does not care which path produced it. The slot comment in the prefix becomes inaccurate and has to say that the slot may hold either the input or the output. The class summary should describe the two-sided lookup.

A test should pin down four things: a raw slot item resolving through its conversion's output, a cooked slot item resolving through its input, a direct registry hit taking precedence over the counterpart, and an unregistered item still storing the generic overcooked item.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Replaces the generic overcooked item with a registered custom burnt item.
+    /// The slot may hold either the raw input (when an item burns without passing the done
+    /// stage) or the cooked output, so a miss on the slot name is retried with the other side
+    /// of the station's matching conversion.
     /// CookingStation.GetSlot is called through a cached typed delegate built with
     /// AccessTools.MethodDelegate.
     /// </summary>
@@ -37,14 +40,48 @@
             if (itemName != __instance.m_overCookedItem.name) return;
 
             // Reads the slot before SetSlot overwrites it, so slotItemName is still the item that
-            // was cooking.
+            // was cooking: the cooked output normally, or the raw input if it burnt straight away.
             GetSlot(__instance, slot, out var slotItemName, out _, out _, out _);
             if (string.IsNullOrEmpty(slotItemName)) return;
 
-            if (CookOvercookRegistry.TryGetCustomProduct(slotItemName, out var customBurntName))
+            if (TryResolveCustomProduct(__instance, slotItemName, out var customBurntName))
             {
                 itemName = customBurntName;
             }
+        }
+
+        /// <summary>
+        /// Looks up the custom burnt product for the slot item, first by its own name and then by
+        /// the other side of any station conversion it takes part in, so a registration keyed by
+        /// either the raw input or the cooked output is found.
+        /// </summary>
+        private static bool TryResolveCustomProduct(CookingStation station, string slotItemName, out string customBurntName)
+        {
+            if (CookOvercookRegistry.TryGetCustomProduct(slotItemName, out customBurntName)) return true;
+
+            if (station.m_conversion != null)
+            {
+                foreach (var conversion in station.m_conversion)
+                {
+                    if (conversion == null || conversion.m_from == null || conversion.m_to == null) continue;
+
+                    string fromName = conversion.m_from.name;
+                    string toName = conversion.m_to.name;
+                    string counterpart;
+                    if (slotItemName == fromName) counterpart = toName;
+                    else if (slotItemName == toName) counterpart = fromName;
+                    else continue;
+
+                    if (counterpart != slotItemName &&
+                        CookOvercookRegistry.TryGetCustomProduct(counterpart, out customBurntName))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            customBurntName = null;
+            return false;
         }
     }
 
